The group, IED and button checks on a selection holder each carry their own copy of the same lookup. The guard in every copy is off by one, so an index equal to the element count, or a negative one, gets past it and only becomes false because an exception is thrown and swallowed. Have one definition of what "the element at this index is of this type" means, in which a bad index is an ordinary false and raises no exception. The three checks must keep their names and give callers the same answers as today.

IsGroup, IsIed and IsButton are the same method three times. Each opens a try, compares _ListaElementosSeleccionados.Count with idx, indexes the list, asks GestionDibujos.EsDeTipo about one Tool value, and turns any exception into false. The only thing that differs is the Tool value: Group, IED or PassButton. Any correction to the lookup has to be made three times, and a fourth check would most likely start as another copy.

The copied guard is also wrong in a way the catch hides. It returns false when Count < idx, but the last valid index is Count - 1, so idx equal to Count slips through, and so does every negative index. Take a holder with two elements. IsGroup(3) evaluates 2 < 3 and returns false cleanly. IsGroup(2) evaluates 2 < 2, carries on to the indexer, which throws ArgumentOutOfRangeException, and the catch supplies the false. IsGroup(-1) goes the same way. The answers are right, but two of the three arrive through an exception, which is slow, distracting when a debugger breaks on thrown exceptions, and misleading to anyone who reads the guard as the bounds check.

SelectorMngr already has the correct bounds rule. GetElementFromSelectionAtIndex returns the element only when idx is at least 0 and below Count, and null otherwise. I add IsElementAtIndexOfType directly after it, built on that lookup and taking the list, the index and the Tool value. With the same two elements, indices 2, 3 and -1 all come back as null from the lookup and give false with nothing thrown. Index 0 holding a group still reaches EsDeTipo with Tool.Group and still gives true.

The smallest alternative is to correct the comparison to Count <= idx and add a negative test in all three methods. That cures the symptom but leaves three copies to keep in step. A private helper inside ListaObjetosGraficos would also remove the copies, but it would either restate the bounds or reach over to SelectorMngr anyway. Putting the rule beside the indexed lookup keeps index handling in one class and leaves the holder's three methods as one-line delegations.

I keep a try and catch, but only around the EsDeTipo call. Today an exception from inside the type check also ends in false, and I don't want such a failure to start escaping to callers as a side effect of tidying. The copy and paste code calls IsGroup and IsIed while it walks over the copied items, so a new exception there would interrupt a paste. With the narrower scope, the catch no longer stands in for a bounds check and covers only what it has to.

One case needs a closer look: a null entry stored in the list. Today it is handed to EsDeTipo, and if that throws, the result is false. In the new helper a null item returns false before the type check is reached. EsDeTipo probably answers false or throws for null, and both already lead to false here, but that is worth confirming. I can't think of a reason for a null element to count as a group, an IED or a button.

The helper is internal, because only this assembly needs it and there is no reason to widen the public surface of SelectorMngr. The public signatures of IsGroup, IsIed and IsButton stay as they are, so existing calls compile unchanged. The summary on SelectorMngr does need a correction: it says GetElementFromSelectionAtIndex is the only list method that tolerates a null list, and the new one tolerates it too by returning false. The remark about bad indices moves out of IsGroup and into the helper's own summary, where it now applies.

A test should pin the three checks on a holder containing one group, one IED and one pass button: each method is true at exactly one index and false at the other two. It should then ask each method for -1, Count and Count + 1 and expect false every time, ideally while watching first-chance exceptions to show that none is raised. An empty holder queried at index 0 is worth including, since there idx equals Count and the present guard lets it through.

@@ -76,8 +76,8 @@
 
     /// <summary>
     /// Every method taking a list works on the caller's list directly and throws on a null list,
-    /// except GetElementFromSelectionAtIndex. The single-type checks return true only when the list
-    /// holds exactly one element.
+    /// except GetElementFromSelectionAtIndex and IsElementAtIndexOfType, which give null and false.
+    /// The single-type "Selected" checks return true only when the list holds exactly one element.
     /// </summary>
     public static class SelectorMngr
     {
@@ -204,6 +204,18 @@
             // A null list or an index outside 0..Count-1 gives null instead of throwing.
             if ((_listaElementosSeleccionados != null) && (idx >= 0) && (idx < _listaElementosSeleccionados.Count)) return _listaElementosSeleccionados[idx];
             return null;
+        }
+
+        /// <summary>
+        /// True when the element at idx is of the given type. A negative or out-of-range index
+        /// gives false, and so does a failure inside the type check itself.
+        /// </summary>
+        internal static bool IsElementAtIndexOfType(System.Collections.Generic.List<FrameworkElement> _listaElementosSeleccionados, int idx, Tool tipo)
+        {
+            FrameworkElement item = GetElementFromSelectionAtIndex(_listaElementosSeleccionados, idx);
+            if (item == null) return false;
+            try { return GestionDibujos.EsDeTipo(item, tipo); }
+            catch { return false; }
         }
 
         public static int GetIndexOfElement(System.Collections.Generic.List<FrameworkElement> _listaElementos, FrameworkElement elem)
@@ -377,45 +389,16 @@
 
         public bool IsGroup(int idx)
         {
-            try
-            {
-                // Negative and out-of-range indices both end in false, either through this count
-                // check or through the catch; IsIed and IsButton behave the same way.
-                if (_ListaElementosSeleccionados.Count < idx)
-                {
-                    return false;
-                }
-                if (GestionDibujos.EsDeTipo(_ListaElementosSeleccionados[idx], Tool.Group)) return true;
-                return false;
-            }
-            catch { return false; }
+            return SelectorMngr.IsElementAtIndexOfType(_ListaElementosSeleccionados, idx, Tool.Group);
         }
 
         public bool IsIed(int idx)
         {
-            try
-            {
-                if (_ListaElementosSeleccionados.Count < idx)
-                {
-                    return false;
-                }
-                if (GestionDibujos.EsDeTipo(_ListaElementosSeleccionados[idx], Tool.IED)) return true;
-                return false;
-            }
-            catch { return false; }
+            return SelectorMngr.IsElementAtIndexOfType(_ListaElementosSeleccionados, idx, Tool.IED);
         }
         public bool IsButton(int idx)
         {
-            try
-            {
-                if (_ListaElementosSeleccionados.Count < idx)
-                {
-                    return false;
-                }
-                if (GestionDibujos.EsDeTipo(_ListaElementosSeleccionados[idx], Tool.PassButton)) return true;
-                return false;
-            }
-            catch { return false; }
+            return SelectorMngr.IsElementAtIndexOfType(_ListaElementosSeleccionados, idx, Tool.PassButton);
         }
 
         public Point GetPosItemIdx(int idx)
